Level analytics cover a level being started, restarted and quit, but nothing reports how a level ends when the player plays it through. We cannot tell a win from a loss, how many tries a win took, or how long a try lasted.

Please add LevelCompleted and LevelFailed events, callable for normal and tutorial levels in the way LevelStarted is. Each should carry the scene name, the tutorial flag, the attempt number and the attempt's length in whole seconds, leaving out the last two when no start or restart was recorded. The existing level events must be sent exactly as they are now.

The level methods I have to work with send three actions: "Started", "Restart" and "Quit". Each goes through PostLevelEvent, which fills a payload with "level" and "tutorial" and posts it to the Design bucket under the "Level" hierarchy. None of those actions says that the player won or lost. A level that is started and then finished looks the same in the data as one that is started and then abandoned by killing the app.

Adding two more action strings would be the smallest answer, but it would only half solve the problem. A bare "Completed" event says that somebody won, not whether it took one try or nine. The starts and restarts are already reported here, so this class is in a good position to know both the attempt number and when the attempt began.

I could ask the caller to pass the attempt number and the duration. That would push the counting into game code, and every call site would have to agree on what an attempt is and when its clock starts. The signals that define an attempt already arrive as LevelStarted, LevelRestart, TutorialLevelRestart and LevelQuit, so I prefer to keep the bookkeeping beside them and let the new methods have the same parameters as LevelStarted: the Localytics instance and an optional was_tutorial.

The state is small: the level name, the attempt number, a clock, and a flag saying that the latest signal was a restart. I put it in a private nested class, LevelRun, held in one static field, because loose static fields on a class of static methods would be easy to update inconsistently. Stopwatch from the standard library serves as the clock. I call Reset and then Start on it, not its combined Restart method, since older framework profiles lack that one and I do not know which profile the project targets.

One sequence needs care. After LevelRestart the scene is probably loaded again, and the game may or may not call LevelStarted a second time when that happens; I still have to check which. If it does, a naive start would set the count back to one and every win would look like a first try. So a start that directly follows a restart of the same level keeps the number the restart has already counted and only sets the clock going afresh. If the game does not call LevelStarted again, the restart alone is enough, and both flows give the same attempt number.

Failure and completion have to behave differently. A completed level ends the run, so a later replay counts from one again, even if it arrives as a restart. A failed level keeps the run open, because the natural next step is a restart that should become attempt two. Leaving the clock running after a failure also means that a game which lets the player continue on the spot gets a sensible length for the same attempt. Quitting ends the run too, once its event has gone out.

A concrete case: the scene is "arena_01", the player starts it, loses after 75.8 seconds, restarts, and wins 40.2 seconds later. With the present lines, two events go out, "Started" and "Restart", each with level "arena_01" and tutorial false, and there is no method for the loss or the win. With the new lines those two are unchanged, and between them comes "Failed" with attempt 1 and duration 75, followed at the end by "Completed" with attempt 2 and duration 40. The cast to int drops the fraction.

If the game does call LevelStarted again after that restart, the final event still says attempt 2, and its duration is measured from the second start. If the player then replays the level after winning, the run has been closed, so whether the replay is reported as a start or as a restart, the next result says attempt 1.

There is also the case where a result arrives with no matching run: the game never reported a start, the scene name differs from the one that was started, or LevelCompleted is called twice. Sending attempt 0 and duration 0 would drag averages down without anyone noticing. I leave both keys out in that case and still send the event with its level and tutorial values, because the outcome itself is known to be true.

The scene name is now needed both for the run and for the payload, so I move the expression that reads it into a small CurrentLevel method. It keeps the fallback to an empty string, so the "level" value stays what it is today. It also means the name held by a run is never null, which lets null stand for a closed run without ever matching a played level.

PostLevelEvent gains an optional last parameter that asks for the result figures. The start, restart and quit calls do not pass it, so their payloads keep exactly the two keys they have now. That matters because whatever reads these events may depend on their shape. The comment in LevelStarted says the other level methods fix the tutorial flag, which stops being true once the two new methods take it from the caller, so I reword it. The header comment should also mention the tracking.

The duration is real elapsed time, so time spent in a pause menu is included. Excluding it would need pause and resume signals that these methods do not receive, and I would sooner state the meaning in a comment than guess at it. The state is static and has no locking; I assume these calls all come from the game's main thread, which is probably so for code that reads the running session.

Tests should pin the sequences more than the single calls: start then complete gives attempt 1; start, fail, restart, complete gives 2; the same with an extra start after the restart still gives 2; complete then restart gives 1 on the next result; and a completion with no start has neither "attempt" nor "duration". One more check should confirm that the started, restart and quit payloads hold only "level" and "tutorial". For durations, a test should assert a non-negative whole number and not an exact value, since the clock is real.

@@ -3,9 +3,12 @@
  * then hands it to Post. Post sends that one event to the Localytics instance the caller passes in
  * and to PelreTor.Analytics.Instance. Level events also read the current scene name from
  * GameManager.Instance.SessionData, so they need a running session. Gear events share one payload
- * builder, and the enum-currency Rewards overload forwards to the string one.
+ * builder, and the enum-currency Rewards overload forwards to the string one. The level methods
+ * also keep track of the level being played, so that the completed and failed events can carry
+ * the attempt number and its duration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelreTor;
 
 namespace Analytics
@@ -16,6 +19,64 @@
 	/// </summary>
 	public class CarnageAnalytics
 	{
+		/// <summary>
+		/// The play of one level: which attempt is under way and when it began.
+		/// </summary>
+		private class LevelRun
+		{
+			private readonly Stopwatch clock = new Stopwatch();
+			// Null while no run is open.
+			private string level;
+			private int attempt;
+			private bool restarted;
+
+			public void Start(string startedLevel)
+			{
+				// A start right after a restart of the same level belongs to the attempt that the
+				// restart has already counted.
+				if (!restarted || level != startedLevel)
+				{
+					attempt = 1;
+				}
+				Begin(startedLevel, false);
+			}
+
+			public void Restart(string restartedLevel)
+			{
+				attempt = level == restartedLevel ? attempt + 1 : 1;
+				Begin(restartedLevel, true);
+			}
+
+			public void Close()
+			{
+				level = null;
+				restarted = false;
+			}
+
+			public void AddResult(string playedLevel, Dictionary<string, object> payload)
+			{
+				restarted = false;
+				// Without a matching run the figures are unknown, and zeros would be misleading.
+				if (level != playedLevel)
+				{
+					return;
+				}
+				payload["attempt"] = attempt;
+				// Whole seconds of real time, pauses included.
+				payload["duration"] = (int)clock.Elapsed.TotalSeconds;
+			}
+
+			private void Begin(string begunLevel, bool byRestart)
+			{
+				level = begunLevel;
+				restarted = byRestart;
+				clock.Reset();
+				clock.Start();
+			}
+		}
+
+		private static readonly LevelRun levelRun = new LevelRun();
+
 		public static void Screen(Localytics localytics, string screenName)
 		{
 			// A screen view goes to the Session bucket with an empty payload, and the screen name
@@ -25,7 +86,9 @@
 
 		public static void LevelStarted(Localytics localytics, bool was_tutorial = false)
 		{
-			// The tutorial flag is only set by the caller here; the other level methods fix it.
+			// The caller sets the tutorial flag here and for the completed and failed events; the
+			// restart and quit methods fix it.
+			levelRun.Start(CurrentLevel());
 			PostLevelEvent(localytics, "Started", was_tutorial);
 		}
 
@@ -33,17 +96,37 @@
 		{
 			// LevelRestart and TutorialLevelRestart send the same "Level"/"Restart" hierarchy and
 			// differ only in the payload's tutorial flag.
+			levelRun.Restart(CurrentLevel());
 			PostLevelEvent(localytics, "Restart", false);
 		}
 
 		public static void TutorialLevelRestart(Localytics localytics)
 		{
+			levelRun.Restart(CurrentLevel());
 			PostLevelEvent(localytics, "Restart", true);
 		}
 
 		public static void LevelQuit(Localytics localytics)
 		{
 			PostLevelEvent(localytics, "Quit", false);
+			levelRun.Close();
+		}
+
+		/// <summary>
+		/// The player won the level. This ends the run, so a replay counts from attempt one.
+		/// </summary>
+		public static void LevelCompleted(Localytics localytics, bool was_tutorial = false)
+		{
+			PostLevelEvent(localytics, "Completed", was_tutorial, true);
+			levelRun.Close();
+		}
+
+		/// <summary>
+		/// The player lost the level. The run stays open, so a restart counts as the next attempt.
+		/// </summary>
+		public static void LevelFailed(Localytics localytics, bool was_tutorial = false)
+		{
+			PostLevelEvent(localytics, "Failed", was_tutorial, true);
 		}
 
 		public static void TutorialPrompt(Localytics localytics, string onboardingName)
@@ -118,13 +201,23 @@
 		/// <summary>
 		/// Level events name the scene played and whether it was a tutorial.
 		/// </summary>
-		private static void PostLevelEvent(Localytics localytics, string action, bool tutorial)
-		{
-			Dictionary<string, object> payload = new Dictionary<string, object>();
+		private static void PostLevelEvent(Localytics localytics, string action, bool tutorial, bool withResult = false)
+		{
+			string level = CurrentLevel();
+			Dictionary<string, object> payload = new Dictionary<string, object>();
+			payload["level"] = level;
+			payload["tutorial"] = tutorial;
+			if (withResult)
+			{
+				levelRun.AddResult(level, payload);
+			}
+			Post(localytics, AnalyticsEngine.Bucket.Design, new object[] { "Level", action }, payload);
+		}
+
+		private static string CurrentLevel()
+		{
 			// A null scene name is sent as an empty string, so the "level" key always has a value.
-			payload["level"] = GameManager.Instance.SessionData.sceneDefinitionName ?? string.Empty;
-			payload["tutorial"] = tutorial;
-			Post(localytics, AnalyticsEngine.Bucket.Design, new object[] { "Level", action }, payload);
+			return GameManager.Instance.SessionData.sceneDefinitionName ?? string.Empty;
 		}
 
 		private static void Post(Localytics localytics, AnalyticsEngine.Bucket bucket, object[] hierarchy, Dictionary<string, object> payload)
